If the server never answers a create or join request, the group window locks up. Both buttons stop responding and nothing tells the player why. Every later click is ignored because the window still thinks a request is pending.

A request with no answer within a reasonable time should count as failed. The player should get an error overlay saying whether creating or joining timed out, and both buttons should work again. If a stale answer arrives after that, it must not flip the view or show a second error on top of the timeout message.

Right now the window guards its two network actions with a single `isBusy` flag. `CreateButton_OnClick` sets it and calls `ApiClient.CreateGroup(OnCreate)`. `JoinButton_OnClick` sets it, once `codeInput.Validate()` passes, and calls `ApiClient.JoinGroup(codeInput.GetText(), OnJoin)`. The only places that clear the flag are the first lines of `OnCreate` and `OnJoin`. Both click handlers return at once while the flag is set.

So everything depends on the callback eventually running. If the request hangs, or the client drops it without calling back, `isBusy` stays true for the life of the component. Every later press of create or join returns at the first `if`. Nothing is drawn and no overlay opens. From the player's side the window has frozen. Disabling and re-enabling the window does not help either, because `OnEnable` resets the containers but not the flag.

I want the window to decide for itself when a request has waited too long. The callbacks carry only a bool, so the window cannot learn anything more about the failure from the client. A timer on the window is the tool it has.

Update runs every frame while the window is enabled. It can compare `Time.realtimeSinceStartup` against the time the request started. Once more than `RequestTimeoutSeconds` (15 seconds) has passed, it clears the busy state and opens an overlay. I use realtime rather than `Time.time` so that a paused or rescaled game clock cannot stretch or shrink the wait.

Each action gets its own timeout text, chosen when the request starts: "Request timed out\ncannot create group." or "Request timed out\ncannot join group.". These follow the two-line shape of the existing "Failed to connect\ncannot create group.". The player can then tell which action gave up.

The timeout opens a new problem: the original callback can still arrive later. Under the present code, a late `OnJoin(false)` would open "Group not found." on top of the timeout overlay. A late success would swap the containers behind the player's back, possibly while a second request is already running.

To prevent that, I give each request a number. `BeginRequest` bumps `requestId`, records the start time and timeout text, sets `isBusy`, and returns the id. The click handlers capture that id in a lambda, `success => OnJoin(id, success)`, and pass it where the method group used to go.

`EndRequest` clears `isBusy` and bumps `requestId` again. A callback whose id no longer matches is therefore ignored, whether the timeout or the real callback got there first. `OnJoin` and `OnCreate` check the id before doing anything else, then call `EndRequest` instead of assigning `isBusy = false` directly.

This is better than simply resetting `isBusy` in Update and leaving the callbacks as they are. That approach would unfreeze the buttons but keep the double-overlay and late-swap problems.

I also considered abandoning the request in `OnDisable`. That would change what happens when the window is hidden mid-request, which is outside this task, so I leave it alone.

Some edge cases follow from this design:

- If the window is disabled while a request is pending and re-enabled after 15 seconds, the first Update reports the timeout right away. That is honest: the request really did not answer.
- A success that arrives after the timeout is dropped. The client has probably already stored the group by then, but the player has been told it failed and can simply try again. That seems safer than switching views unprompted.
- An invalid code still sends nothing and starts no timer, so the comment in `JoinButton_OnClick` about leaving `isBusy` false stays true.
- The file header says the flag blocks a second request until the callback runs. I mend it to mention the timeout and that late callbacks are ignored.

Two examples show the difference. Suppose the player presses join with a valid code at t = 100 and the server never answers. Today, `isBusy` is true from then on and every later press does nothing, indefinitely. After the change, the first frame with realtime above 115 opens "Request timed out\ncannot join group." and both buttons respond again. If the callback then arrives at t = 120 with false, its id is stale and nothing happens. Today, that same callback would have shown "Group not found.".

In the second example, a create request answers true after 2 seconds. The id matches, `EndRequest` runs, and the created container appears exactly as before. The normal path is unchanged.

A test should pin down four things:

- With a stub client that never calls back, advancing past 15 seconds opens the right timeout overlay for each action and clears the busy state.
- A callback fired after the timeout changes no container and opens no overlay.
- A callback within the limit behaves as today for both true and false.
- The timeout overlay fires only once per request.

@@ -1,7 +1,8 @@
 /*
  * Lets the player create a new group or join one by code, then shows the group code. Create and
  * join both go through ApiClient with callbacks. An isBusy flag blocks a second request until the
- * callback runs. On success, each callback swaps the input container for the created or joined
+ * callback runs or the request times out; a callback arriving after its timeout is ignored. On
+ * success, each callback swaps the input container for the created or joined
  * container; on failure, it opens an error overlay. Every continue button leads to the multi-run
  * window.
  */
@@ -18,6 +19,13 @@
     public InputElement[] continueButtons;
 
     bool isBusy;
+    // Changed whenever a request starts or ends, so a callback that arrives after its request has
+    // timed out can be recognised and ignored.
+    int requestId;
+    float requestStartTime;
+    string timeoutMessage;
+
+    const float RequestTimeoutSeconds = 15f;
 
     /// <summary>
     /// Each enable starts again at the code-entry view and hides any result container left from a
@@ -42,6 +50,31 @@
         }
     }
 
+    /// <summary>
+    /// Gives up on a request that has not answered in time, so the buttons work again and the
+    /// player learns why nothing happened.
+    /// </summary>
+    void Update() {
+        if (isBusy && Time.realtimeSinceStartup - requestStartTime > RequestTimeoutSeconds) {
+            string message = timeoutMessage;
+            EndRequest();
+            WindowManager.OpenOverlay(message, true);
+        }
+    }
+
+    int BeginRequest(string onTimeout) {
+        isBusy = true;
+        requestId++;
+        requestStartTime = Time.realtimeSinceStartup;
+        timeoutMessage = onTimeout;
+        return requestId;
+    }
+
+    void EndRequest() {
+        isBusy = false;
+        requestId++;
+    }
+
     void JoinButton_OnClick(InputElement arg1, InputItem arg2) {
         if (isBusy) {
             return;
@@ -49,8 +82,8 @@
         // A join request is only sent when the code field passes its own validation. An invalid
         // code sends nothing and leaves isBusy false.
         if (codeInput.Validate()) {
-            isBusy = true;
-            ApiClient.JoinGroup(codeInput.GetText(), OnJoin);
+            int id = BeginRequest("Request timed out\ncannot join group.");
+            ApiClient.JoinGroup(codeInput.GetText(), success => OnJoin(id, success));
         }
     }
 
@@ -58,8 +91,13 @@
         WindowManager.ShowMultiRunWindow();
     }
 
-    void OnJoin(bool success) {
-        isBusy = false;
+    void OnJoin(int id, bool success) {
+        // A callback for a request that already timed out is dropped; the player has been told it
+        // failed and may have started another request.
+        if (id != requestId) {
+            return;
+        }
+        EndRequest();
         if (success) {
             SetCode();
             createdContainer.SetActive(false);
@@ -82,12 +120,16 @@
         if (isBusy) {
             return;
         }
-        isBusy = true;
-        ApiClient.CreateGroup(OnCreate);
+        int id = BeginRequest("Request timed out\ncannot create group.");
+        ApiClient.CreateGroup(success => OnCreate(id, success));
     }
 
-    void OnCreate(bool success) {
-        isBusy = false;
+    void OnCreate(int id, bool success) {
+        // Same as OnJoin: ignore a callback whose request has already timed out.
+        if (id != requestId) {
+            return;
+        }
+        EndRequest();
         if (success) {
             SetCode();
             createdContainer.SetActive(true);
